The watch step refreshes every 500 ms, and each refresh rebinds the phone number list with a freshly built list, even when the numbers are the same as on the previous tick. The list then throws away and rebuilds its items twice a second for as long as the step stays open, and the number row's lamp and headline are rewritten with the same values each time. The number panel should only be touched when the numbers actually change, or after Retry clears them. What the user sees must stay exactly as it is today.

`RefreshObservation` runs on every `DispatcherTimer` tick, every 500 ms. Once the observation reports at least one phone number, the block guarded by `observation.PhoneNumbers.Count > 0` runs on every tick. It sets the `NumberLamp` and `NumberState` states, rewrites the headline, and assigns `NumberList.ItemsSource = observation.PhoneNumbers.Select(FormatNumber).ToList()`. The numbers rarely change after they first appear, so nearly all of this work repeats what is already on screen.

The state and text setters are cheap when their values do not change. The `ItemsSource` assignment is not. Each tick passes a new `List<string>` instance, so the items control sees a new source and regenerates every item container. It also allocates the formatted strings and the list. This happens twice a second for the whole time the step is open. Any selection or scroll position in the list is lost each time too, so the cost shows up as behaviour as well as CPU.

The fix is to remember which raw numbers are bound and rebind only when the observation reports a different sequence. I keep a `string[]?` field with a copy of the raw numbers from the last bind, taken with `ToArray()`. I copy rather than hold the observation's own collection because that collection may be reused or changed by the watch. A small helper compares `observation.PhoneNumbers` to that array. It checks `Count` first, then walks the collection with `foreach` and an index, comparing ordinally. It does not allocate, and it only uses members the file already relies on, `Count` and enumeration, so I make no guess about the collection's exact type. When the sequences match, the whole block is skipped, lamp and headline included. When they differ, the array is refreshed and the list is built from it.

I considered cheaper shortcuts. Comparing only the count would miss a number replaced by another. Comparing the formatted list would still run `FormatNumber` and allocate on every tick, which is the waste I want to remove. Comparing against `NumberList.ItemsSource` would mean casting back from the binding and still formatting. Keeping the raw copy and formatting only on change is the simplest way that is also correct.

Retry needs care. It sets `NumberList.ItemsSource = null` and drops the lamp and headline back to idle. If the remembered array survived that, the watch after a restart could report the same numbers, the helper would call them already shown, and the row would stay idle and empty. So Retry must also clear the field. Then the next tick that has numbers compares against null, rebinds, and sets the lamp to Ok, just as it does today. Nothing else resets the number row, so these two places are the only ones that need to stay in step. The existing comment about leaving the row alone when there are no numbers stays true, because the `Count > 0` guard remains.

Some examples. Suppose the first tick reports `0312345678`. Today and afterwards, the list gets `03-1234-5678` and the lamp turns Ok. On the next tick, with the same single number, the present code builds and binds a new one-item list. The new code finds the length of 1 equal and `0312345678` equal at index 0, and does nothing. If a later tick reports `0312345678` and `0312345679`, the lengths 1 and 2 differ, so the list is rebound with both formatted numbers. A reordering also counts as a change and rebinds, which keeps the shown order the same as the observation's.

The detail panel is left alone. `UpdateDetail` shows `ObservationSpan` to a tenth of a second, so its text really does change every tick and there is nothing to skip there.

A test should pin down four things. Repeated refreshes with an unchanged number sequence must leave the same `ItemsSource` instance bound. A changed or longer sequence must rebind with the formatted values. After `Retry`, the same numbers as before must bind again and turn the lamp back to Ok. An observation with no numbers must leave an existing list untouched.

@@ -38,6 +38,11 @@
     /// take the permission away.
     /// </summary>
     private bool _canAdvance;
+    /// <summary>
+    /// The raw phone numbers currently bound to NumberList, or null when none are shown. Lets a
+    /// tick skip rebinding the list when the observation still reports the same numbers.
+    /// </summary>
+    private string[]? _shownNumbers;
 
     public WatchStep(ProbeSession session, ProbeWatch watch)
     {
@@ -102,6 +107,8 @@
         // 終わった結果の見た目を戻す。出ていた番号や結果を、やり直す前のものとは
         // 読み違えないように。
         NumberList.ItemsSource = null;
+        // Forgotten together with the list, so the next tick rebinds even the same numbers.
+        _shownNumbers = null;
         ResultBox.Visibility = Visibility.Collapsed;
         // Assigned directly rather than through SetCanAdvance; the raise on the next line still
         // announces the change.
@@ -277,17 +284,45 @@
         SetStatusRow(RegisterLamp, RegisterState, RegisterStateDetail, state, headline, detail);
 
         // With no numbers the row is left as it was. Only Retry clears a list already shown.
-        if (observation.PhoneNumbers.Count > 0)
-        {
+        // The row is rewritten only when the numbers differ from the ones already bound, so an
+        // unchanged list keeps its generated items between ticks.
+        if (observation.PhoneNumbers.Count > 0 && !IsShownNumberList(observation))
+        {
+            _shownNumbers = observation.PhoneNumbers.ToArray();
             StatusProps.SetState(NumberLamp, StatusState.Ok);
             StatusProps.SetState(NumberState, StatusState.Ok);
             NumberState.Text = "✓ 電話番号を読み取りました";
-            NumberList.ItemsSource = observation.PhoneNumbers.Select(FormatNumber).ToList();
+            NumberList.ItemsSource = _shownNumbers.Select(FormatNumber).ToList();
         }
 
         UpdateCallStatus();
         UpdateResultBox(observation);
         UpdateDetail(observation);
+    }
+
+    /// <summary>
+    /// True when the observation reports the same numbers, in the same order, as those bound to
+    /// NumberList. Compares without allocating, since it runs on every tick.
+    /// </summary>
+    private bool IsShownNumberList(RegistrationObservation observation)
+    {
+        if (_shownNumbers is null || _shownNumbers.Length != observation.PhoneNumbers.Count)
+        {
+            return false;
+        }
+
+        var index = 0;
+        foreach (var number in observation.PhoneNumbers)
+        {
+            if (!string.Equals(_shownNumbers[index], number, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return true;
     }
 
     private static string? WaitingDetail(RegistrationObservation observation)
